The change history returned for a client is incomplete and unpredictable. Entries from the costing-code and client-access tables that share a record number collapse into one, and an addition and a later deletion of the same record also show as one. Only one of the client's access rows is considered when looking up changes to existing access. Which entry survives, and the order of the result, are left to the database, and labels rely on a hard-coded table name. Each such event should appear, correctly labelled, oldest first, so that the history can be trusted.

The client history handler reads log rows for two tables, the costing-code table and the client-access table, and reduces them to one entry per event before relabelling them. The trouble lies in how it decides what an event is. It groups on `RecordId` alone, keeps `grp.First()`, and ignores the rest. That key is too narrow for a result that mixes two tables, and the choice inside the group has nothing firm behind it.

`RecordId` is the string form of a row's id, which is how `includeId` is built for the access table. Ids in two tables are independent, so the same number can turn up in both. Suppose the query returns a costing-code row with `RecordId` "12" and a client-access row that also has `RecordId` "12". Today both fall into the group "12" and only one is converted; the other vanishes. With the table name in the key they form two groups, and both reach the relabelling loop.

The action matters for a similar reason. The loop has a special case that returns a `Deleted` entry on the costing-code table unchanged, so deletions are clearly meant to be seen. Yet if record "12" has an `Added` row and later a `Deleted` row in the result, the present grouping keeps whichever comes first, and the deletion is probably the one lost. Adding `Action` to the key gives two entries, one for each.

I considered dropping the grouping altogether and returning every log row. That would go too far: one write can log several columns of the same record, and the grouping exists so that those count as one event. Table, record and action together keep that intent while separating things that are really different. The remaining limit is that several updates to the same record still give a single entry, as they do now.

The next question is which row represents a group. The query has no ordering, so `First()` depends on whatever order the database returns. I want the earliest row by `LogDate`. Rows from one write can carry the same date, so a second key is needed, and `ColumnName` with an ordinal comparison settles it. For a tie between "ClientID" and "CostingCodeID", the former wins because 'l' sorts before 'o'. That is a reasonable pick in a client's history, since that row names the client. I do the ordering after `ConvertToDTO`, because `ColumnName` is set on the converted type further down and `LogDate` is what the caller receives there.

The second gap is in the lookup of access rows. `ScalarAsync` reads a single `Id` for the client, and the branch commented as the added-client label on an existing costing code requires `x.RecordId == includeId`. A client can be allowed on many costing codes. Take client 40 with access rows 7 and 9. If the scalar read yields 7, `includeId` is "7", and an update logged with `RecordId` "9" and the client's id in `ClientID` fails this branch. Which of the two is picked is again up to the database.

I therefore read all the ids with `ColumnAsync` and test membership with `Contains`. For client 40 the list is "7" and "9", and both updates satisfy the branch. For a client with no access rows the list is empty and the branch matches nothing. I thought about embedding a subquery, but `RecordId` is text and the ids are numbers, so the comparison would lean on a conversion inside the database that might fail on a value that is not numeric. The price of the list is one parameter per access row, and a client with thousands of rows could approach the database's parameter limit. I take that to be unlikely, but it deserves a check against realistic data.

The labels rest on the literal "CostingCode", while the query compares against the name that `TableChangeLogUtility.GetTableName` resolves. If the resolved name ever differs from the literal, costing-code rows are labelled "Client - Costing Code Allowed", their deletions miss the special case, and an addition takes its `Data` from `OldValue` instead of `NewValue`. Using the resolved name for all three decisions removes that second source of truth. The two names have to be declared further out, since the loop runs outside the block that currently holds them.

One detail there needs care. The database may compare text without regard to case, so a log row can match the query although its stored name differs from the resolved one in casing. A strict comparison in the loop would then mislabel it. I compare with `OrdinalIgnoreCase`, which also keeps rows stored as "CostingCode" on the right side if the utility returns another casing. The label texts stay as they are, and so does the rule for which value goes into `Data`.

Finally, the result should come back in a stable, readable order. I sort the output of `TableChangeLogsConvert` by `LogDate` ascending rather than its input, so the order holds whatever that step does internally. With a costing-code deletion on 5 March and an access addition on 2 March, the present code returns them in whatever order the groups happened to form; the new code always puts 2 March first. Entries with equal dates keep their relative order from the conversion.

Callers see the same type and the same request, but they can receive more entries than before, and in a different sequence. That is the purpose of the work, yet anything that assumes one entry per record number would notice, so it still has to be checked whether a consumer does. The comments that describe the grouping, the single access id and the literal table name all become false and need to be rewritten with the code.

Tests should pin each rule separately: a costing-code row and an access row sharing `RecordId` "12" give two entries with different labels; an addition and a deletion of one costing code both appear; updates on access rows 7 and 9 are both found; two columns logged by one write give a single entry whichever way the rows arrive; and mixed dates come back oldest first. A client with no access rows should also run without error, to confirm how the empty list is translated.

@@ -142,9 +142,16 @@
         return DbConnectionFactory.NamedConnection(RequestContext)
                                   .Using(async db =>
                                          {
+                                             // The table names are resolved through the utility,
+                                             // so the comparisons below, both in the query and in
+                                             // the relabelling, match the names stored in the log
+                                             // table.
+                                             string name1 = TableChangeLogUtility.GetTableName<CostingCode>();
+                                             string name2 = TableChangeLogUtility.GetTableName<CostingCodeClientAccess>();
+
                                              // returnLogs holds the relabelled entries that are
                                              // returned, while changeLogsReady holds one entry per
-                                             // RecordId before relabelling.
+                                             // table, record and action before relabelling.
                                              List<TableChangeLog> returnLogs      = new();
                                              List<TableChangeLog> changeLogsReady = new();
 
@@ -158,16 +165,15 @@
                                                                   .Distinct();
 
                                                  {
-                                                     // The table names are resolved through the utility,
-                                                     // so the string comparisons below match the names
-                                                     // stored in the log table.
-                                                     string name1     = TableChangeLogUtility.GetTableName<CostingCode>();
-                                                     string name2     = TableChangeLogUtility.GetTableName<CostingCodeClientAccess>();
-                                                     // ScalarAsync reads a single access-row Id for the
-                                                     // client and turns it into the string form RecordId
-                                                     // uses. When no row exists, the value becomes
-                                                     // string.Empty.
-                                                     string includeId = (await db.ScalarAsync<CostingCodeClientAccess, int?>(x => x.Id, x => x.ClientId == request.Id))?.ToString() ?? string.Empty;
+                                                     // A client can have access to many costing codes,
+                                                     // so the Ids of all its access rows are read and
+                                                     // turned into the string form RecordId uses. When
+                                                     // no row exists, the list is empty and the branch
+                                                     // that uses it matches nothing.
+                                                     var accessIdQuery = db.From<CostingCodeClientAccess>()
+                                                                           .Where(x => x.ClientId == request.Id)
+                                                                           .Select(x => x.Id);
+                                                     List<string> accessRecordIds = (await db.ColumnAsync<int>(accessIdQuery)).Select(x => x.ToString()).ToList();
 
                                                      // The Where predicate and each Or predicate join
                                                      // into one OR condition in a single query. The
@@ -194,7 +200,7 @@
                                                                          x.TableName == name2
                                                                       && x.ColumnName == "ClientID"
                                                                       && (x.NewValue == request.Id.ToString() || x.OldValue == request.Id.ToString())
-                                                                      && x.RecordId == includeId
+                                                                      && accessRecordIds.Contains(x.RecordId)
                                                                     ) // Label: Added Client x - On Exisiting CostingCode (ClientAccess) event.
                                                                  .Or(x =>
                                                                          x.TableName == name2
@@ -213,29 +219,35 @@
                                                                     ) // ClientAccess added to for this client for changes for other costing codes non Labels.
                                                                  .ToListAsync();
 
-                                                     // Rows are grouped by RecordId, so several log rows
-                                                     // written for the same record count as one event.
-                                                     var groupedChangeLogs = tableChangeLogs.GroupBy(x => x.RecordId);
+                                                     // Several log rows written for the same action on
+                                                     // the same record count as one event. The table is
+                                                     // part of the key because record ids are only
+                                                     // unique within their own table.
+                                                     var groupedChangeLogs = tableChangeLogs.GroupBy(x => new { x.TableName, x.RecordId, x.Action });
 
                                                      foreach (var grp in groupedChangeLogs)
                                                      {
-                                                         // Only the first row of each group is kept and
-                                                         // converted. With no ORDER BY in the query, which
-                                                         // row is first depends on the order the database
-                                                         // returns.
-                                                         changeLogsReady.Add(grp.First().ConvertToDTO<TableChangeLog>());
+                                                         // Only the earliest row of each group is kept.
+                                                         // Rows from one write can share a LogDate, so the
+                                                         // column name settles ties and the pick does not
+                                                         // depend on the order the database returns.
+                                                         changeLogsReady.Add(grp.Select(x => x.ConvertToDTO<TableChangeLog>())
+                                                                                .OrderBy(x => x.LogDate)
+                                                                                .ThenBy(x => x.ColumnName, StringComparer.Ordinal)
+                                                                                .First());
                                                      }
                                                  }
                                              }
 
                                              foreach (var cl in changeLogsReady)
                                              {
-                                                 // The label depends on the literal "CostingCode", so
-                                                 // this only works while the stored name of the
-                                                 // costing-code table is exactly that. Any other
-                                                 // table, including the client-access table, gets the
-                                                 // client-side label.
-                                                 cl.ColumnName = cl.TableName == "CostingCode"
+                                                 // The database may match table names without regard
+                                                 // to case, so this check ignores case as well. Any
+                                                 // other table, including the client-access table,
+                                                 // gets the client-side label.
+                                                 bool isCostingCode = string.Equals(cl.TableName, name1, StringComparison.OrdinalIgnoreCase);
+
+                                                 cl.ColumnName = isCostingCode
                                                                      ? "Costing Code - Client Allowed"
                                                                      : "Client - Costing Code Allowed";
 
@@ -245,7 +257,7 @@
                                                  switch (cl.Action)
                                                  {
                                                      case TableChangeLogAction.Deleted
-                                                              when cl.TableName == "CostingCode":
+                                                              when isCostingCode:
                                                          returnLogs.Add(cl);
                                                          continue;
 
@@ -256,7 +268,7 @@
                                                      {
                                                          // Add entire table write
                                                          string data;
-                                                         data    = cl.TableName == "CostingCode" ? cl.NewValue : cl.OldValue;
+                                                         data    = isCostingCode ? cl.NewValue : cl.OldValue;
                                                          cl.Data = data;
 
                                                          break;
@@ -276,7 +288,9 @@
                                              // they are returned.
                                              var actual = TableChangeLogsConvert(returnLogs, "Enabled", "CostingCodeID");
 
-                                             return actual;
+                                             // The result is sorted by LogDate ascending, so the
+                                             // oldest change comes first.
+                                             return actual.OrderBy(x => x.LogDate).ToList();
                                          }
                                         );
     }
